When a recurring order is placed through PayPal Express Checkout, the only trace of PayPal kept on the order is a private note with the checkout token. PayPal's subscription, authorization and capture identifiers, and the payment status it reported, are copied into the session and then never shown to staff. Staff cannot find the billing agreement or payment from the order. The placed order should also get a private note listing whichever of those identifiers PayPal returned, plus the reported status. Orders for which PayPal returned nothing should look exactly as they do today.

After ExecuteBillingAgreementAsync succeeds, the action copies AvsResult, the authorization id, code and result, the capture id and result, SubscriptionTransactionId and NewPaymentStatus into a PayPalPaymentTransaction. That object is stored in the session under PayPalExpressCheckoutDefaults.PaymentTransaction. PlaceOrderAsync then runs. When it succeeds, a single OrderNote is inserted with DisplayToCustomer set to false and the token formatted into it. After that the customer is redirected with the new order id.

The gap is that the identifiers a store operator needs to reconcile a recurring payment never appear on the order through this action. The token is only useful during checkout. The subscription id is what identifies the billing agreement at PayPal afterwards. The session copy is probably read by the payment method during order placement, but I can't rely on that to leave anything readable in the admin area, and the file header itself says only that "a private note" is added.

I want a second private note, written right after the token note, that lists the non-empty identifiers. The source is the paymentTransaction object already built a few lines earlier. That way the note records exactly what was handed to the session, and nothing is read again from paymentResult. I'll put the work in a small private helper in this partial class. It takes the placed order id and the transaction object, builds the text with a StringBuilder (already imported), and inserts it through _orderService.InsertOrderNoteAsync in the same shape as the existing note: OrderId, Note, DisplayToCustomer = false, CreatedOnUtc = DateTime.UtcNow.

I considered changing the existing token note to carry everything. That would change a note text that admins and possibly other tooling already expect, and its format string is a localized-looking resource I should leave alone. A separate note is purely additive. An order for which PayPal returned no identifiers should get no extra note at all, so I skip the insert when the builder is still empty after the identifier lines. The status line goes last and only when at least one identifier or result was written. Without that rule, every order would gain a note that says nothing but a status.

Fields included: SubscriptionTransactionId first, because this is a recurring-cart flow. Then the authorization id and result, then the capture id and result. These are probably strings, as they are on the platform's payment result types, so string.IsNullOrEmpty is the right filter. AvsResult and AuthorizationTransactionCode I leave out to keep the note focused on identifiers staff can search for. NewPaymentStatus is an enum from Nop.Core.Domain.Payments, which is already imported, so formatting it prints its name. I use string.Format with plain English text, matching the call style of the file, and trim the trailing newline before storing. When _showDebugInfo is on, the note text also goes through LogDebugInfo, as the other branches of this action do.

Example one: PayPal returns SubscriptionTransactionId "I-ABC" with every other identifier empty, and NewPaymentStatus is Paid. Today the order has only the token note. With the change it also gets a private note reading "PayPal subscription transaction ID: I-ABC", then a newline, then "Payment status reported by PayPal: Paid". Example two: every identifier and result is null or empty. Today the order has only the token note, and afterwards it still has only the token note, because the helper returns before inserting. The redirect to the order id happens in both cases, after the notes.

Ordering matters a little. The token note is inserted first, so notes sorted by creation time read token, then transaction details. The redirect stays the last statement of the success branch, and the failure branch for placement is untouched. If inserting the second note throws, the effect is the same as if the existing note insert threw. I'm not introducing a new kind of failure point.

Several comments become incomplete. These are the file header sentence about the placed order getting "a private note", the comment above the success branch that mentions only the token note, and the comment above the transaction copy that says the fields are stored in the session before PlaceOrderAsync. I'll reword each to mention the extra note. The helper gets an XML summary in the usual platform style.

Nothing outside the action changes. The constructor and the injected services stay as they are, and the helper only uses _orderService, _showDebugInfo and LogDebugInfo, which the action already uses. No setting, session key or stored format changes. The session still receives the same PayPalPaymentTransaction object under the same key.

A test should place a recurring order with a mocked PayPal service that returns a subscription id. It should assert that two private notes exist, that the second contains the id and the status line, and that both have DisplayToCustomer false. A second case returns no identifiers and asserts that exactly one note, the token note, is created. A third case makes PlaceOrderAsync fail and asserts that no note is inserted.

@@ -4,8 +4,9 @@
  * page. On success, PayPal's shipping address is matched to an existing customer address or saved
  * as a new one, and that address becomes both the shipping and billing address. Payment details
  * and transaction fields are then written to the session before PlaceOrderAsync runs. A placed
- * order gets a private note and a redirect carrying its id; a failed placement logs its errors and
- * shows them on the error page.
+ * order gets a private note with the token, a second private note listing the PayPal transaction
+ * identifiers when any came back, and a redirect carrying its id; a failed placement logs its
+ * errors and shows them on the error page.
  */
 using System;
 using System.Linq;
@@ -221,7 +222,8 @@
             };
 
             // The authorization, capture and subscription fields from the PayPal result are copied
-            // and stored in the session before PlaceOrderAsync runs.
+            // and stored in the session before PlaceOrderAsync runs; the same copy is later used
+            // for the private transaction note on a placed order.
             var paymentTransaction = new PayPalPaymentTransaction
             {
                 AvsResult = paymentResult.AvsResult,
@@ -241,7 +243,8 @@
             await UpdateBillingAndShippingAddressEmailsAsync(customer, paymentResult.Email);
             var placeOrderResult = await _orderProcessingService.PlaceOrderAsync(processPaymentRequest);
 
-            // A successful order gets a note with the token that the customer cannot see, and then
+            // A successful order gets a note with the token that the customer cannot see, a second
+            // private note with the PayPal transaction identifiers when any were returned, and then
             // a redirect that carries the new order id.
             if (placeOrderResult.Success)
             {
@@ -253,6 +256,8 @@
                     CreatedOnUtc = DateTime.UtcNow
                 });
 
+                await InsertPayPalTransactionNoteAsync(placeOrderResult.PlacedOrder.Id, paymentTransaction);
+
                 return RedirectToRoute("#57777", new {orderId = placeOrderResult.PlacedOrder.Id});
             }
 
@@ -279,5 +284,50 @@
 
             return await ErrorMessage(result2);
         }
+
+        /// <summary>
+        /// Record the PayPal transaction identifiers of a placed order as a private order note
+        /// </summary>
+        /// <param name="orderId">Identifier of the placed order</param>
+        /// <param name="paymentTransaction">Transaction fields returned by PayPal</param>
+        /// <returns>A task that represents the asynchronous operation</returns>
+        private async Task InsertPayPalTransactionNoteAsync(int orderId, PayPalPaymentTransaction paymentTransaction)
+        {
+            var note = new StringBuilder();
+
+            if (!string.IsNullOrEmpty(paymentTransaction.SubscriptionTransactionId))
+                note.AppendLine(string.Format("PayPal subscription transaction ID: {0}", paymentTransaction.SubscriptionTransactionId));
+
+            if (!string.IsNullOrEmpty(paymentTransaction.AuthorizationTransactionId))
+                note.AppendLine(string.Format("PayPal authorization transaction ID: {0}", paymentTransaction.AuthorizationTransactionId));
+
+            if (!string.IsNullOrEmpty(paymentTransaction.AuthorizationTransactionResult))
+                note.AppendLine(string.Format("PayPal authorization result: {0}", paymentTransaction.AuthorizationTransactionResult));
+
+            if (!string.IsNullOrEmpty(paymentTransaction.CaptureTransactionId))
+                note.AppendLine(string.Format("PayPal capture transaction ID: {0}", paymentTransaction.CaptureTransactionId));
+
+            if (!string.IsNullOrEmpty(paymentTransaction.CaptureTransactionResult))
+                note.AppendLine(string.Format("PayPal capture result: {0}", paymentTransaction.CaptureTransactionResult));
+
+            //nothing to record when PayPal returned no transaction details
+            if (note.Length == 0)
+                return;
+
+            note.AppendLine(string.Format("Payment status reported by PayPal: {0}", paymentTransaction.NewPaymentStatus));
+
+            var noteText = note.ToString().TrimEnd();
+
+            await _orderService.InsertOrderNoteAsync(new OrderNote
+            {
+                OrderId = orderId,
+                Note = noteText,
+                DisplayToCustomer = false,
+                CreatedOnUtc = DateTime.UtcNow
+            });
+
+            if (_showDebugInfo)
+                await LogDebugInfo(noteText);
+        }
     }
 }
